Sharing or saving a finished puzzle can pass on the wrong picture, or fail outright. Both actions write puzzle.jpg and then only check that the file exists. A puzzle.jpg left over from an earlier puzzle therefore passes that check even when nothing new was written. In that case the old image goes to the gallery and the user is still told it was saved. Writing the preview image also fails when the preview texture is not a readable Texture2D. A failed copy of the finished menu's file aborts the whole action. Sharing and saving should always use a freshly written image of the current puzzle, fall back sensibly, and do nothing when no image can be produced.

Today SharePuzzle and SavePuzzle each repeat the same block. They read sharePuzzleFile from the finished menu behaviour and build imgPath as persistentDataPath plus "/puzzle.jpg". If the menu's file is missing, they call PreviewTextureSave. Otherwise they File.Copy it over puzzle.jpg. After that, both only ask whether File.Exists(imgPath). The comment above SavePuzzle's check already admits the flaw: a puzzle.jpg left from an earlier call also passes when nothing new was written.

PreviewTextureSave can quietly write nothing. It returns without doing anything when MaterialPuzzlePreview.mainTexture is null. Its `as Texture2D` cast gives null for any other texture type, such as a render texture, so the following EncodeToJPG call throws a null reference. For a Texture2D that is not marked readable, EncodeToJPG refuses to work and throws as well. So one path silently leaves the old file in place, and the other paths throw out of the share or save method before anything useful happens.

Here is a concrete case. The player finishes puzzle A and saves it, so puzzle.jpg holds A. Then the player finishes puzzle B, whose sharePuzzleFile is empty and whose preview material has no main texture. PreviewTextureSave writes nothing and File.Exists is still true. saveImageToGallery stores A, and the "SAVED PHOTO" box appears. Sharing behaves the same way and hands A to the share intent along with B's message.

The copy branch has its own trap. If sharePuzzleFile ever names puzzle.jpg itself, File.Copy onto the same path throws. Any IO failure in the copy also ends the whole action, even though the preview texture is a perfectly good fallback.

What I want is one place that produces a fresh image of the current puzzle, with one clear answer: a path, or nothing. I will add a private PreparePuzzleImage that both SharePuzzle and SavePuzzle call. It returns the path when an image was written and null when none could be.

PreparePuzzleImage works in four steps. First, it deletes any existing puzzle.jpg, so the stale file can never be mistaken for a new one. Second, it copies the menu's file if that file exists. Third, if there was no file or the copy threw, it writes the preview texture. Fourth, it returns imgPath only when a write reported success and the file is really there. The call sites shrink to one line and a null check. SavePuzzle then shows "SAVED PHOTO" only when a new image actually went to the gallery. When nothing could be written, no message box appears, which matches what the old code did when the file was absent.

The condition deciding between copy and preview is currently written as `IsNullOrEmpty(puzzleFile) || (!IsNullOrEmpty(puzzleFile) && !File.Exists(puzzleFile))`. That is simply the negation of "non-empty and exists". I will express it once as hasPuzzleFile, so the decision reads plainly. The behaviour for existing files stays the same: such a file is still copied rather than re-rendered.

The same-path case needs care now that I delete first. Deleting puzzle.jpg when it is the source would destroy the very image I want to share. So before deleting, I compare the full paths of sharePuzzleFile and imgPath. If they are equal and the file exists, it is already the right image and is returned untouched. Before, that case threw inside File.Copy; now it simply works.

If deleting the old file fails, I return null instead of carrying on. Carrying on would risk exactly the stale-image problem this change is meant to remove. If the copy fails partway, the preview fallback overwrites the partial file with WriteAllBytes, so no half-copied file is passed on as long as the fallback succeeds.

For the preview texture, the cast-then-encode approach is the weak point. I could check `isReadable` and bail out, but that only turns a crash into a silent failure for textures that are fine on screen. Instead I will read the texture through the GPU. CreateReadableCopy blits the texture into a temporary ARGB32 render texture and reads the pixels back into a new RGB24 Texture2D with ReadPixels. It restores the previously active render texture and releases the temporary one in a finally block. This accepts any Texture, readable or not, Texture2D or render texture. JPEG drops alpha anyway, so RGB24 loses nothing compared with what was written before. The temporary Texture2D is destroyed right after encoding so it does not linger until the next UnloadUnusedAssets.

PreviewTextureSave is public, and something outside this class may call it, so its signature stays `public void PreviewTextureSave(string path)`. It now forwards to a private WritePreviewTexture that returns a bool. That method keeps the old behaviour of doing nothing for an empty path or a null main texture, keeps JPEG quality 90, and still creates the target directory. It catches IO exceptions and logs them through Globals.Log instead of throwing. Callers of the public method therefore see the file written in more cases, and see no exception where they saw one before.

The header comment describes both actions as building puzzle.jpg "from the finished menu's file or, failing that, through PreviewTextureSave". That stays roughly true, but it must now say that the image is rebuilt each time and that nothing is shared or saved without it. The comment above SavePuzzle's check about stale files becomes false, so I replace it. I also replace the comment in SharePuzzle that explains the old two-branch condition, since that logic moves into the helper.

Nothing else in the file needs to change. CropImage, ScaleTexture and the select methods have nothing to do with export. The share message text, the intent title, the gallery album name "Puzzle" and the message box arguments all stay exactly as they are. The savegame and PlayerPrefs saves and the unload and collect calls at the top of both methods also stay.

A test should pin down these cases:
- A puzzle.jpg already on disk is not shared or saved when neither the menu's file nor the preview texture is available, and in that case SavePuzzle shows no message.
- A sharePuzzleFile equal to puzzle.jpg's own path is used as is rather than deleted.
- When the copy throws, the preview texture is written instead.
- A non-readable or non-Texture2D preview texture still yields a JPEG of the texture's width and height.

@@ -3,8 +3,9 @@
  * methods ask NorvitiaAndroidPlugins for a camera or album photo, some first freeing unused assets
  * and collecting garbage. CropImage takes the chosen file path, scales and centre-crops it to a
  * square, saves it as JPEG and hands the texture to the packs behaviour. SharePuzzle and
- * SavePuzzle both build puzzle.jpg in persistent data from the finished menu's file or, failing
- * that, through PreviewTextureSave, then share it or add it to the gallery.
+ * SavePuzzle both rebuild puzzle.jpg in persistent data on every call, from the finished menu's
+ * file or, failing that, from the preview texture, then share it or add it to the gallery. When
+ * no fresh image can be written, nothing is shared or saved.
  */
 using UnityEngine;
 using System;
@@ -117,25 +118,123 @@
 
 	public void PreviewTextureSave(string path)
 	{
-		if(SceneMain.Instance.ThePuzzle.MaterialPuzzlePreview.mainTexture != null && !string.IsNullOrEmpty(path))
-		{
-			// The main texture must be a Texture2D, since the as-cast gives null for any other
-			// texture type.
-			Texture2D theTexture = SceneMain.Instance.ThePuzzle.MaterialPuzzlePreview.mainTexture as Texture2D;
-			byte[] jpgBytes = theTexture.EncodeToJPG(90);
-			
-			if(jpgBytes != null)
+		WritePreviewTexture(path);
+	}
+
+	// Encodes the puzzle preview texture as a quality 90 JPEG at path. The texture is copied
+	// through a render texture first, so preview textures that are not readable, or not a
+	// Texture2D at all, can still be written. Returns whether the file was written.
+	private bool WritePreviewTexture(string path)
+	{
+		if(string.IsNullOrEmpty(path))
+			return false;
+
+		Texture previewTexture = SceneMain.Instance.ThePuzzle.MaterialPuzzlePreview.mainTexture;
+		if(previewTexture == null)
+			return false;
+
+		Texture2D readable = CreateReadableCopy(previewTexture);
+		if(readable == null)
+			return false;
+
+		byte[] jpgBytes = readable.EncodeToJPG(90);
+		Destroy(readable);
+		readable = null;
+
+		if(jpgBytes == null || jpgBytes.Length == 0)
+			return false;
+
+		try
+		{
+			string dir = Path.GetDirectoryName(path);
+			if(Directory.Exists(dir) == false)
+				Directory.CreateDirectory(dir);
+
+			File.WriteAllBytes(path, jpgBytes);
+		}
+		catch(Exception e)
+		{
+			Globals.Log("Could not write preview image '" + path + "': " + e.Message);
+			return false;
+		}
+		finally
+		{
+			jpgBytes = null;
+		}
+		return true;
+	}
+
+	// Reads any texture back through a temporary render texture into a new, readable RGB24
+	// Texture2D of the same size. The caller owns the returned texture.
+	private Texture2D CreateReadableCopy(Texture source)
+	{
+		int width = source.width;
+		int height = source.height;
+		if(width <= 0 || height <= 0)
+			return null;
+
+		RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+		RenderTexture previous = RenderTexture.active;
+		Texture2D copy = null;
+		try
+		{
+			Graphics.Blit(source, renderTexture);
+			RenderTexture.active = renderTexture;
+			copy = new Texture2D(width, height, TextureFormat.RGB24, false);
+			copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+			copy.Apply();
+		}
+		finally
+		{
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(renderTexture);
+		}
+		return copy;
+	}
+
+	// Writes a fresh puzzle.jpg for sharing or saving. An earlier puzzle.jpg is removed first so a
+	// stale image is never passed on. The finished menu's file is copied when it exists; otherwise,
+	// or if the copy fails, the preview texture is written. Returns the image path, or null when
+	// no image could be written.
+	private string PreparePuzzleImage()
+	{
+		string puzzleFile = SceneMain.Instance.TheFinishedMenuBehaviour.sharePuzzleFile;
+		string imgPath = Application.persistentDataPath + "/puzzle.jpg";
+		bool hasPuzzleFile = !string.IsNullOrEmpty(puzzleFile) && File.Exists(puzzleFile);
+
+		// The finished menu may already point at puzzle.jpg itself; it is used as it is then.
+		if(hasPuzzleFile && string.Compare(Path.GetFullPath(puzzleFile), Path.GetFullPath(imgPath), StringComparison.Ordinal) == 0)
+			return imgPath;
+
+		try
+		{
+			if(File.Exists(imgPath))
+				File.Delete(imgPath);
+		}
+		catch(Exception e)
+		{
+			Globals.Log("Could not remove old puzzle image: " + e.Message);
+			return null;
+		}
+
+		bool written = false;
+		if(hasPuzzleFile)
+		{
+			try
 			{
-				string dir = Path.GetDirectoryName(path);
-				if(Directory.Exists(dir) == false)
-					Directory.CreateDirectory(dir);
-				
-				File.WriteAllBytes(path, jpgBytes);
+				File.Copy(puzzleFile, imgPath, true);
+				written = true;
 			}
-			
-			jpgBytes = null;
-			theTexture = null;
-		}
+			catch(Exception e)
+			{
+				Globals.Log("Could not copy puzzle image '" + puzzleFile + "': " + e.Message);
+			}
+		}
+
+		if(!written)
+			written = WritePreviewTexture(imgPath);
+
+		return (written && File.Exists(imgPath)) ? imgPath : null;
 	}
 
 	public void SharePuzzle()
@@ -147,23 +246,11 @@
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		
-		// Select image path
-		string puzzleFile = SceneMain.Instance.TheFinishedMenuBehaviour.sharePuzzleFile;
-		string imgPath = Application.persistentDataPath + "/puzzle.jpg";
-		
-		// The preview texture is used when sharePuzzleFile is empty or names no existing file;
-		// otherwise that file is copied over puzzle.jpg.
-		if(string.IsNullOrEmpty(puzzleFile) || ((!string.IsNullOrEmpty(puzzleFile) && File.Exists(puzzleFile) == false)))
-		{
-			PreviewTextureSave(imgPath);
-		}
-		else
-		{
-			File.Copy(puzzleFile, imgPath, true);
-		}
-		
-		// Selected image exists? (sanity check if the above texture loading failed)
-		if(File.Exists(imgPath))
+		// Write a fresh image of this puzzle
+		string imgPath = PreparePuzzleImage();
+		
+		// Nothing is shared when no fresh image could be written
+		if(imgPath != null)
 		{
 			string mes = Globals.TextManager.GetText("SHARE MESSAGE") + " http://share.example/puzzle #jigsawepic ";
 			
@@ -183,21 +270,11 @@
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		
-		string puzzleFile = SceneMain.Instance.TheFinishedMenuBehaviour.sharePuzzleFile;
-		string imgPath = Application.persistentDataPath + "/puzzle.jpg";
-		
-		if(string.IsNullOrEmpty(puzzleFile) || ((!string.IsNullOrEmpty(puzzleFile) && File.Exists(puzzleFile) == false)))
-		{
-			PreviewTextureSave(imgPath);
-		}
-		else
-		{
-			File.Copy(puzzleFile, imgPath, true);
-		}
-
-		// A puzzle.jpg left from an earlier call also passes this check when nothing new was
-		// written.
-		if(File.Exists(imgPath))
+		string imgPath = PreparePuzzleImage();
+
+		// Only a freshly written image reaches the gallery; an older puzzle.jpg has been removed
+		// and no message is shown when nothing could be written.
+		if(imgPath != null)
 		{
 			// The same puzzle.jpg goes to the gallery, confirmed by a message box with no close
 			// callback.
